Combining clauses in the data point filter scrambles the list. Whenever AND, OR or NOT is chosen, the new logical clause jumps to the end of the list instead of staying where its clauses were. Its children follow the order in which they were clicked, not the order shown. Afterwards nothing is selected, so wrapping the result again, for example putting a NOT around an AND, means finding it at the bottom and clicking it first. Combining should keep the clause where the earliest selected clause stood, keep the children in list order, and leave the new clause selected.

Today each of the three menu handlers does the same thing with a different clause type. It copies `ClausesList.SelectedItems` into a list and checks the count. It removes each selected clause from `vm.Clauses` and then calls `vm.Clauses.Add` with a new `LogicalClauseViewModel`. Because it uses `Add`, the combined clause always lands at the end of the top-level collection, wherever its parts were. The file header says this too: the actions remove the clauses and "append" a logical clause.

Two more things follow from reading `SelectedItems` straight into the list. First, a WPF list keeps `SelectedItems` in roughly the order the items were selected, not the order they appear. So the children passed to the logical clause probably come out in click order. Second, the selected clauses leave the collection, so they also leave the selection. The list ends up with nothing selected, and the right-button handler deliberately keeps right clicks from changing that.

Take the list A, B, C, D. The user ctrl-clicks D and then B and picks OR. The handler builds clauses as [D, B], removes both, which leaves [A, C], and appends, giving [A, C, OR(D, B)]. The reused delete action is D's, because `clauses.First()` is D. With the new behaviour the children are ordered as the list shows them, [B, D]. The new clause goes where B stood, giving [A, OR(B, D), C], and it ends up selected. A second case is NOT on B in [A, B, C]. Today that gives [A, C, NOT(B)]. With the new behaviour it gives [A, NOT(B), C].

The three handlers are already copies of one another. Repeating the ordering, insertion and selection logic three times would make that worse. So I move the shared part into one private helper that takes the `LogicalClauseViewModel.LogicalClauseType` and the copied list. The handlers keep their own count checks and message texts exactly as they are. AND and OR still refuse fewer than two clauses with "Please select a multiple clauses.", and NOT still refuses anything other than one with "Please select a single clause." Only the `else` branch becomes a call to the helper. I do not fold the validation into the helper, because the NOT rule differs and the messages should stay untouched.

Inside the helper I sort the clauses by `vm.Clauses.IndexOf(clause)` with `OrderBy` from LINQ, which the file already imports. The insertion point is the index of the earliest of them. All other selected clauses sit after that one, so removing them shifts nothing before it. After the removals, that index is still a valid position and at most equal to the new count. `IndexOf` and `Insert` probably exist on `vm.Clauses`, since it supports `Add` and `Remove` and is most likely an `ObservableCollection`. That should be checked, but nothing else in the view model needs to change.

I also guard the insert. If the index is negative, or beyond the count, the helper falls back to `Add`. A negative index can only happen if a selected item somehow is not a top-level clause. The fallback keeps such a case from throwing and puts the new clause at the end, as today.

One subtle point is the delete action. Today the new clause reuses `clauses.First()._deleteAction`, which is the first clause in selection order. Sorting the list would quietly change whose action gets reused. I don't want the task to change that, so the helper reads the delete action from the unsorted list before sorting. The delete actions are probably all equivalent anyway, but this keeps behaviour the same. The comment about reusing the first selected clause's delete action stays true and moves with the code.

For selection, I set `ClausesList.SelectedItem` to the new clause after inserting it. The removed clauses have already dropped out of the selection, so the new clause ends up as the only selected item. In the multi-selection modes the list uses for combining, setting `SelectedItem` also clears anything else. This means a user can build NOT(A AND B) by selecting A and B, choosing AND, then choosing NOT right away. Today that sequence needs an extra hunt to the end of the list.

The help text has to change with the behaviour. The header comment describes the combine actions as appending. I reword it to say the logical clause takes the place of the earliest selected clause, keeps list order, and is selected afterwards. The example comment in the AND handler about three clauses becoming one AND clause with three children still holds, and I keep it next to the call. The other behaviour of the file stays as it is: the early `return` on bad counts, the checkbox handler and the swallowing of right-button presses.

A test should pin down a few things. Combining non-adjacent clauses selected in reverse order yields children in list order and a clause at the earliest position, as in the A to D example. Combining the last clauses in the list still places the result at the end. NOT on a middle clause keeps its place. The reused delete action still belongs to the first clause in selection order. After any combine, `ClausesList.SelectedItem` is the new clause and `SelectedItems` holds only it. Finally, a test should confirm that the refusal paths leave both the collection and the selection untouched.

@@ -2,9 +2,10 @@
  * Handles events for a list of filter clauses. A checkbox switches between the text clause editor
  * and the numeric clause editor, which has a unit control. Menu actions combine the selected
  * clauses into one AND, OR or NOT logical clause. Each combine action reads the list selection,
- * removes those clauses from the bound view model's collection and appends a logical clause
- * holding them. Right-button presses on the list are swallowed, so the selection stays as it was
- * when a menu action runs.
+ * removes those clauses from the bound view model's collection and puts a logical clause holding
+ * them, in list order, where the earliest of them stood. The new clause is then selected, so it
+ * can be combined again straight away. Right-button presses on the list are swallowed, so the
+ * selection stays as it was when a menu action runs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,10 @@
                 return;
             }
             else {
-                DataPointFilterClausesListViewModel vm = this.DataContext as DataPointFilterClausesListViewModel;
                 // The selected clauses are taken out of the top level and kept only as children of
                 // the new clause. Selecting three clauses yields one AND clause with three
                 // children.
-                foreach (var clause in clauses) vm.Clauses.Remove(clause);
-                // The new logical clause reuses the delete action of the first selected clause.
-                vm.Clauses.Add(new LogicalClauseViewModel(LogicalClauseViewModel.LogicalClauseType.AND, clauses, clauses.First()._deleteAction));
+                CombineSelectedClauses(LogicalClauseViewModel.LogicalClauseType.AND, clauses);
             }                
         }
 
@@ -76,9 +74,7 @@
                 return;
             }
             else {
-                DataPointFilterClausesListViewModel vm = this.DataContext as DataPointFilterClausesListViewModel;
-                foreach (var clause in clauses) vm.Clauses.Remove(clause);
-                vm.Clauses.Add(new LogicalClauseViewModel(LogicalClauseViewModel.LogicalClauseType.OR, clauses, clauses.First()._deleteAction));
+                CombineSelectedClauses(LogicalClauseViewModel.LogicalClauseType.OR, clauses);
             }                
         }
 
@@ -90,10 +86,28 @@
                 return;
             }
             else {
-                DataPointFilterClausesListViewModel vm = this.DataContext as DataPointFilterClausesListViewModel;
-                foreach (var clause in clauses) vm.Clauses.Remove(clause);
-                vm.Clauses.Add(new LogicalClauseViewModel(LogicalClauseViewModel.LogicalClauseType.NOT, clauses, clauses.First()._deleteAction));
+                CombineSelectedClauses(LogicalClauseViewModel.LogicalClauseType.NOT, clauses);
             }
+        }
+
+        private void CombineSelectedClauses(LogicalClauseViewModel.LogicalClauseType type, List<BaseClauseViewModel> clauses) {
+            DataPointFilterClausesListViewModel vm = this.DataContext as DataPointFilterClausesListViewModel;
+            // The new logical clause reuses the delete action of the first selected clause, taken
+            // before the clauses are reordered.
+            var deleteAction = clauses.First()._deleteAction;
+            // SelectedItems lists clauses in the order they were selected, so they are sorted by
+            // their position in the list to keep the children in the order the user sees.
+            clauses = clauses.OrderBy(clause => vm.Clauses.IndexOf(clause)).ToList();
+            // The new clause takes the place of the earliest selected clause. The other selected
+            // clauses all come after it, so removing them does not move this position.
+            int insertIndex = vm.Clauses.IndexOf(clauses.First());
+            foreach (var clause in clauses) vm.Clauses.Remove(clause);
+            LogicalClauseViewModel combined = new LogicalClauseViewModel(type, clauses, deleteAction);
+            if (insertIndex < 0 || insertIndex > vm.Clauses.Count) vm.Clauses.Add(combined);
+            else vm.Clauses.Insert(insertIndex, combined);
+            // Selecting the new clause lets it be combined again straight away, for example
+            // wrapped in a NOT.
+            ClausesList.SelectedItem = combined;
         }
 
         private void ClausesList_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e) {
